The console remembers only the single most recent command. Recalling it brings back just that one line, so going back two or three commands means retyping them. Submitting an empty line also overwrites the remembered command, so it is lost.

The console should keep a bounded history of submitted commands. Users should be able to step back and forward through it from both front ends, and in GUI mode with the Up and Down arrow keys. Empty submissions and immediate repeats should not fill the history. Reopening the console should start recall again from the newest command.

Today the console keeps one private string, `lastCommand`. `OnReturn` sets it to whatever was just handed to `HandleInput`, whether that came from the GUI buffer `input` or from `ui.inputField.text`. `OnlastCommand` copies it back into both `input` and `ui.inputField.text`. Pressing the recall action repeatedly therefore always gives the same text. Anything older than the last submission is gone for good.

There is a second weakness in the same assignment. `lastCommand = input` runs for every Return, including an empty one. Suppose a user types "tp 1 2 3", submits it, then presses Return on an empty field, which logs "Wrong Command!. Try type 'help'!.". At that point `lastCommand` is "", and recalling gives an empty field. The useful command has been replaced by nothing.

I want a list of submitted commands, oldest first, and an index that marks which entry is currently shown. The index equals the list's count while nothing is being recalled. Stepping back lowers it, stepping forward raises it. The entry at the index is written to both front ends, just as `OnlastCommand` writes `lastCommand` now. I keep `OnlastCommand` as the step-back action so that whatever UI button or binding already calls it keeps working. I add a matching public step-forward method next to it.

For the empty case the behaviour has to stay sensible. With no history, the index is 0 and the count is 0. Stepping back does not go below 0, and since the index is not below the count, the shown text is "". That matches today's initial `lastCommand` of "". Once there is one entry, repeated step-backs stop at index 0 and keep showing that entry. That is also what repeated calls to `OnlastCommand` give now. Stepping forward past the newest entry gives an empty field, ready for a new command.

Recording happens in one private method that `OnReturn` calls in both branches instead of assigning `lastCommand`. It skips null, empty and whitespace-only text. The null case matters because `input` is an unassigned string field and can be null in GUI mode. It also skips text equal to the newest entry, so pressing Return on the same command five times does not produce five identical steps. After adding, it trims the oldest entries while the list is longer than a size limit. Whether or not anything was added, it resets the index to the count, so the next recall starts from the newest entry again.

The size limit is a serialized private int defaulting to 20. It can be tuned in the inspector like `showConsole` and `consoleMode` without becoming part of the public surface. I clamp the effective limit with `Mathf.Max(1, historySize)`, so a value of zero or less in the inspector still keeps the newest entry. Otherwise the trimming loop would empty the list on every submission.

Let me walk one sequence through the new lines. Submit "god", then "tp 1 2 3", then an empty Return. The history is ["god", "tp 1 2 3"] and the index is 2. Step back once and the field shows "tp 1 2 3". Step back again and it shows "god". A third step back stays on "god". Step forward and it shows "tp 1 2 3", step forward again and it shows "". Under the present lines the same three submissions leave `lastCommand` as "", and recall shows an empty field every time.

A second case concerns repeats. Submit "god", "god", "help". The history is ["god", "help"], not three entries. One step back gives "help", the next gives "god".

In GUI mode there is no button to call, so the arrow keys have to drive recall. `OnGUI` draws the text field with `GUI.TextField` and stores the result back in `input`. Before that call I check `Event.current`. If it is a KeyDown for UpArrow or DownArrow while the console's text field has keyboard focus, I call the step-back or step-forward method and `Use()` the event. Using the event keeps the text field from also treating the key as caret movement in the same pass. Then the field draws with the freshly written `input`. To tell that the field is focused, I give it a name with `GUI.SetNextControlName` and compare against `GUI.GetNameOfFocusedControl()`. That way the arrows do nothing while the user is scrolling the help or log views.

The keyboard path creates a risk the old code barely had. `ShowHistoryEntry` writes to `ui.inputField`, and in GUI mode there may be no ConsoleUI view at all. `Update` keeps retrying the lookup precisely because `Start`'s lookup may return null. An arrow press in pure GUI mode would then throw. So the shared display method writes to the UI field only when `ui` is not null, while always updating `input`. `OnlastCommand` with no view therefore no longer throws. That seems the only reasonable outcome, and no caller could rely on the exception.

Closing the console in GUI mode already empties `input` in `OnGUI`. Without more work, the recall position would survive the close. Reopening would then continue from the middle of the history, which is confusing. `OnToggleConsole` is the one place both front ends pass through on open and close. I reset the index to the count there, so every fresh opening starts recall from the newest command.

I considered a different approach. I could have kept `lastCommand` and only stopped empty submissions from overwriting it. That fixes the second weakness but not the first, and users would still have to retype anything older than one step. I also thought about letting the history feed a console command that prints it. The command definitions live in `CommandsData` and `CommandsCheats`, though, and this change stays inside the console itself. Instead I expose the list read-only as `CommandHistory` in the accessor region, next to `CommnadList`. A command or a test can read it without being able to change it. `IReadOnlyList` comes from System.Collections.Generic, which is already imported.

Nothing outside the console references `lastCommand`, since it is private. Callers elsewhere toggle `useCheats` and `consoleMode` and read `consoleMode`, and none of that changes. `HandleInput` still receives exactly the same text in both modes. Clearing both input sources after Return stays as it is.

A test should pin down several things. The history ignores empty and whitespace submissions and drops immediate duplicates. Stepping back stops at the oldest entry, and stepping forward past the newest gives "". The list never grows past the size limit, with the oldest entry removed first. A submission and a console toggle both reset recall to the newest entry. A step back with an empty history gives "", as the old behaviour did.

@@ -36,7 +36,17 @@
     public ConsoleMode consoleMode = ConsoleMode.GUI;
     private Vector2 scroll;
     [HideInInspector] public Vector2 scrollLog;
-    private string lastCommand = "";
+    /// <summary>
+    /// Submitted commands, oldest first. Empty submissions and repeats of the newest entry are not
+    /// stored, and the oldest entry is dropped once the list grows past historySize.
+    /// </summary>
+    private List<string> commandHistory = new List<string>();
+    /// <summary>
+    /// Position of the recalled entry. It equals commandHistory.Count while nothing is recalled, so
+    /// the next step back shows the newest entry.
+    /// </summary>
+    private int historyIndex;
+    [SerializeField] private int historySize = 20;
 
     /// <summary>
     /// Entries are treated as CommandBase for id, format and description, and as a Command type for
@@ -51,6 +61,11 @@
     public List<object> CommnadList
     {
         get { return commnadList; }
+    }
+
+    public IReadOnlyList<string> CommandHistory
+    {
+        get { return commandHistory; }
     }
 
     #endregion
@@ -72,10 +87,31 @@
 
     public void OnlastCommand()
     {
-        // Restores the last command in both the GUI buffer and the UI field, so either mode shows
-        // it.
-        input = lastCommand;
-        ui.inputField.text = lastCommand;
+        // Steps one entry back through the history on each call and stops at the oldest entry.
+        if (historyIndex > 0)
+            historyIndex--;
+
+        ShowHistoryEntry();
+    }
+
+    public void OnNextCommand()
+    {
+        // Steps one entry forward; stepping past the newest entry leaves an empty field for a new
+        // command.
+        if (historyIndex < commandHistory.Count)
+            historyIndex++;
+
+        ShowHistoryEntry();
+    }
+
+    private void ShowHistoryEntry()
+    {
+        // The recalled text goes to both the GUI buffer and the UI field, so either mode shows it.
+        // The UI field is skipped while no ConsoleUI view has been found.
+        string text = historyIndex < commandHistory.Count ? commandHistory[historyIndex] : "";
+        input = text;
+        if (ui != null)
+            ui.inputField.text = text;
     }
 
     public void OnToggleConsole()
@@ -83,6 +119,8 @@
         showConsole = !showConsole;
         string state = showConsole == true ? " Open" : " Closed";
         Logger.AddLog("Console" + state);
+        // Opening or closing ends any recall in progress, so recall starts from the newest entry.
+        historyIndex = commandHistory.Count;
         // The help panel is set to match showHelp on every toggle, whether the console opens or
         // closes.
         ui.helpGameObject.SetActive(showHelp);
@@ -96,18 +134,36 @@
             if (consoleMode == ConsoleMode.GUI)
             {
                 HandleInput(input);
-                lastCommand = input;
+                AddToHistory(input);
             }
             else
             {
                 HandleInput(ui.inputField.text);
-                lastCommand = ui.inputField.text;
+                AddToHistory(ui.inputField.text);
             }
 
             // Both input sources are cleared, whichever mode was used.
             input = "";
             ui.inputField.text = "";
         }
+    }
+
+    private void AddToHistory(string command)
+    {
+        // Empty submissions are not worth recalling, and repeating the newest entry would make
+        // stepping back show the same text twice.
+        if (!string.IsNullOrWhiteSpace(command) &&
+            (commandHistory.Count == 0 || commandHistory[commandHistory.Count - 1] != command))
+        {
+            commandHistory.Add(command);
+            // A size below one still keeps the newest entry.
+            while (commandHistory.Count > Mathf.Max(1, historySize))
+                commandHistory.RemoveAt(0);
+        }
+
+        // Every submission ends any recall in progress, so the next step back starts from the
+        // newest entry again.
+        historyIndex = commandHistory.Count;
     }
 
     /// <summary>
@@ -287,8 +343,26 @@
             GUIStyle textfield = GUI.skin.textField;
             textfield.fontSize = 20;
             GUI.backgroundColor = Color.black;
+            // Up and Down step through the command history while the text field has focus. The key
+            // event is used, so the field does not also treat it as caret movement.
+            Event current = Event.current;
+            if (current.type == EventType.KeyDown && GUI.GetNameOfFocusedControl() == "ConsoleInput")
+            {
+                if (current.keyCode == KeyCode.UpArrow)
+                {
+                    OnlastCommand();
+                    current.Use();
+                }
+                else if (current.keyCode == KeyCode.DownArrow)
+                {
+                    OnNextCommand();
+                    current.Use();
+                }
+            }
+
             // The returned text is stored back in input on every call, and OnReturn reads it in
-            // GUI mode.
+            // GUI mode. The name lets the arrow keys check that this field has focus.
+            GUI.SetNextControlName("ConsoleInput");
             input = GUI.TextField(new Rect(0, y + 150, Screen.width, 40), input, textfield);
         }
     }
